Save files carry the decimal separator of the machine that wrote them. A save made with Czech number formatting holds values like "1,500:-2,000". If an English-formatted machine loads it, the comma is taken as a thousands separator, so the character ends up a thousand times further away and HP is inflated. In the other direction, loading fails with a format error. Loading should read a save the same way on every machine, whichever separator it was written with. Existing saves must keep loading, and the written format must not change.

Every number in a save passes through the current culture twice. Serialize for a float calls ToString("0.000") with no culture argument, and so do both components of a Vector2. On the way back, Deserialize, DeserializeInventory and DeserializeVector2 call Convert.ToSingle and Convert.ToInt32, which also use the current culture. The comment above the float serializer says this openly: the decimal separator follows the machine's settings. That works only while the save stays on the machine, and under the culture, that wrote it.

The game is bilingual English and Czech, so saves made under Czech number formatting are probably common. Such a machine writes a character location of (1.5, -2) as "1,500:-2,000". Suppose an English-formatted machine reads that. DeserializeVector2 splits on the colon, and Convert.ToSingle("1,500") under en-US treats the comma as a group separator and returns 1500. The second part comes back as -2000. Nothing throws, and the player is silently placed far outside the map. CharacterHP and CharacterMaxHP get the same treatment, so 7.5 HP read back from "7,500" becomes 7500. So do monster HP and locations and the rotation and Y angle. The reverse trip fails loudly: a Czech-formatted machine does not accept the dot as a decimal separator, so Convert.ToSingle("1.500") throws a FormatException and the whole load is lost.

The fix I reach for first is to write every number with the invariant culture. I am deliberately not doing that. Existing builds on comma-culture machines read with their own culture, so they would reject a dot-written save. Changing what gets written would also make the on-disk format depend on which build wrote it. The written text stays exactly as it is today. The change is confined to reading: the loader accepts either convention and parses in a culture-independent way.

That is safe because of what Serialize can actually produce. Floats use the fixed "0.000" pattern and integers use the default ToString, and neither inserts group separators. A written number is therefore only an optional negative sign, digits, and for floats exactly one decimal separator. A comma in such text can only ever be a decimal comma, so replacing it with a dot is never ambiguous. I also map the current culture's NumberDecimalSeparator to a dot, in case the local separator is something else. Likewise I map the current culture's NegativeSign and the typographic minus U+2212 to '-'. After that, float.Parse with NumberStyles.Float and int.Parse with NumberStyles.Integer, both under CultureInfo.InvariantCulture, read the text the same everywhere.

This normalization lives in one private helper that the two public parsers, ParseSavedFloat and ParseSavedInt, both use. I make those two public, next to DeserializeVector2, which is already public. Other code that reads numbers out of a save can then use them instead of Convert. DeserializeVector2 keeps its signature and its colon split, and it reads each part with ParseSavedFloat. I add three small private readers that take a parent element and a tag name. Each does the same Descendants(name).First() lookup as the current lines and then parses the value. This shortens the long scalar block in Deserialize and each record case. More importantly, it means no numeric field is left calling Convert by accident.

I am careful to keep the lookup semantics identical. The readers still use Descendants and First. A missing element still throws InvalidOperationException, as the comment on the scalar block promises. The comment in DeserializeInventory says the same about Gold, and it stays true. Text that is not a number still throws FormatException, because float.Parse and int.Parse throw that, and an integer out of range still throws OverflowException. Empty or whitespace-only text failed before and still fails. The bool fields, the strings, Enum.Parse for skill names and the null-inventory rule are untouched. The order in which fields are read and collections are rebuilt does not change either.

Going through every place that parses a number: the eleven numeric scalars at the top of Deserialize are ammo, weapon ID, HP, level, location, max HP, new-level XP, rotation, XP, Y angle and growth points. The remaining ones are the Phase of a quest, the ID, Location and RiddleID of an obstacle, the ID of a dead monster, the ID, HP and Location of a live monster, the Skillvalue of a skill, and Gold inside DeserializeInventory. Obstacle inventories reach DeserializeInventory too, so they are covered by the same line. Missing any one of these would leave a culture-dependent hole, so every one goes through the new readers.

Two comments become false and need mending. The float serializer's comment says Convert.ToSingle on load uses the current culture. It should say that writing still follows the machine's settings while loading accepts either separator. The comment on the scalar block in Deserialize names Convert as the thrower on bad text. I also extend the Vector2 comment with the comma form of the same example, because that is what the colon split now has to cope with.

There is one deliberate change in behaviour that a caller could notice. Under an English culture, a value like "1,500" used to load as 1500 and now loads as 1.5. That is exactly the point. Since Serialize never writes group separators, a legitimately written save never depended on the old reading. Integers behave as before in practice: Convert.ToInt32 never accepted a comma or a dot inside an integer, and the new parse rejects "1.000" as well.

Some edge cases are worth stating. If the current culture already uses '-' and '.', both conditional replacements are skipped and only the comma and U+2212 mappings can apply. A culture whose negative sign carries an invisible direction mark is mapped to plain '-' through its NegativeSign string. A save from such a machine read elsewhere would keep that mark and still fail. That is a rare corner, and it fails loudly rather than silently. I trim the text before normalizing. NumberStyles.Float and Integer already allow surrounding whitespace, so this changes no outcome and only keeps the replaced text clean.

Here is the example of a loaded location "1,500:-2,000" on an English machine. Today it yields (1500, -2000). Afterwards, NormalizeSavedNumber turns the parts into "1.500" and "-2.000", and the result is (1.5, -2). A CharacterLevel of "7" is 7 before and after on every machine. A dot-written "12.250" for CharacterHP read under Czech formatting throws today and loads as 12.25 afterwards.

A test should pin these cases down under at least two cultures, set through the thread's CurrentCulture. Round-trip a Savefile with fractional and negative values under en-US and under cs-CZ. Load a file written under cs-CZ while running en-US, and the other way round, and check exact values including negative coordinates. Check that a missing element still throws InvalidOperationException and that non-numeric text still throws FormatException. Also check that saving under each culture still produces the same text it does today, so that older builds can keep reading new saves.

The callers should need no change. The gameplay code copies CharacterMaxHP, CharacterRotation, CharacterXp and the rest straight into the player after a load. Those fields keep their types and names and simply receive correct values. The new System.Globalization import is the only dependency added, and it is part of the standard library.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace BrothersForeverNS
 {
@@ -82,9 +83,10 @@
         public static XElement Serialize(string nodename, float floating)
         {
             XElement element = new XElement(nodename);
-            // Only three decimals are kept, so 1.23456 is stored as "1.235". ToString here and
-            // Convert.ToSingle on load both use the current culture, so the decimal separator
-            // follows the machine's settings.
+            // Only three decimals are kept, so 1.23456 is stored as "1.235". ToString uses the
+            // current culture, so the decimal separator follows the writing machine's settings;
+            // ParseSavedFloat accepts either '.' or ',' on load, so the save reads the same on
+            // any machine.
             XText text = new XText(floating.ToString("0.000"));
             element.Add(text);
             return element;
@@ -92,8 +94,9 @@
         public static XElement Serialize(string nodename, Vector2 vector2)
         {
             XElement element = new XElement(nodename);
-            // Written as "X:Y", so (1.5, -2) becomes "1.500:-2.000"; DeserializeVector2 splits on
-            // the colon.
+            // Written as "X:Y", so (1.5, -2) becomes "1.500:-2.000", or "1,500:-2,000" on a
+            // machine that uses a decimal comma; DeserializeVector2 splits on the colon and reads
+            // both forms.
             XText text = new XText(vector2.X.ToString("0.000") + ":" + vector2.Y.ToString("0.000"));
             element.Add(text);
             return element;
@@ -231,11 +234,65 @@
             
                 return element;
         }
+        /// <summary>
+        /// Brings a number written by Serialize on any machine into the form the invariant culture
+        /// reads. Serialize keeps the writing machine's separators, so "1.500" and "1,500" both
+        /// stand for one and a half here. Group separators never occur, because integers and the
+        /// "0.000" format are written without them, so a comma can only be a decimal comma.
+        /// </summary>
+        private static string NormalizeSavedNumber(string text)
+        {
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            string result = text.Trim();
+            if (current.NegativeSign != "-")
+            {
+                result = result.Replace(current.NegativeSign, "-");
+            }
+            // Some cultures write the typographic minus sign instead of '-'.
+            result = result.Replace('\u2212', '-');
+            if (current.NumberDecimalSeparator != ".")
+            {
+                result = result.Replace(current.NumberDecimalSeparator, ".");
+            }
+            return result.Replace(',', '.');
+        }
+        /// <summary>
+        /// Reads a float written by Serialize, whatever culture wrote it or reads it. Throws
+        /// FormatException on text that isn't a number.
+        /// </summary>
+        public static float ParseSavedFloat(string text)
+        {
+            return float.Parse(NormalizeSavedNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads an integer written by Serialize, whatever culture wrote it or reads it. Throws
+        /// FormatException on text that isn't a whole number and OverflowException when it is out
+        /// of range.
+        /// </summary>
+        public static int ParseSavedInt(string text)
+        {
+            return int.Parse(NormalizeSavedNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        // These look the element up the same way as the rest of Deserialize: the first
+        // descendant with that name, with First throwing when there is none.
+        private static int ReadSavedInt(XElement parent, string name)
+        {
+            return ParseSavedInt(parent.Descendants(name).First().Value);
+        }
+        private static float ReadSavedFloat(XElement parent, string name)
+        {
+            return ParseSavedFloat(parent.Descendants(name).First().Value);
+        }
+        private static Vector2 ReadSavedVector2(XElement parent, string name)
+        {
+            return DeserializeVector2(parent.Descendants(name).First().Value);
+        }
         public static Vector2 DeserializeVector2(string text)
         {
             string[] words = text.Split(':');
-            // The text needs at least one colon; parts after the second are ignored.
-            return new Vector2(Convert.ToSingle(words[0]), Convert.ToSingle(words[1]));
+            // The text needs at least one colon; parts after the second are ignored. Each part
+            // may use '.' or ',' as its decimal separator.
+            return new Vector2(ParseSavedFloat(words[0]), ParseSavedFloat(words[1]));
         }
         public static Savedinventory DeserializeInventory(XElement element)
         {
@@ -247,7 +304,7 @@
             Savedinventory result = new Savedinventory();
             // Gold is required whenever the element has any children; First throws
             // InvalidOperationException if it is absent.
-            result.Gold = Convert.ToInt32(element.Descendants("Gold").First().Value);
+            result.Gold = ReadSavedInt(element, "Gold");
             foreach (XElement elem in element.Descendants("Item"))
             {
                 result.Items.Add(elem.Value);
@@ -256,21 +313,22 @@
         }
         public static void Deserialize(Savefile savefile, XElement root)
         {
-            // Each scalar element must be present. First throws when one is missing, and Convert
-            // throws on text that doesn't parse.
+            // Each scalar element must be present. First throws when one is missing, and the
+            // number parsers throw FormatException on text that doesn't parse. Numbers read the
+            // same on every machine, whether the save was written with '.' or ','.
             savefile.Name = root.Descendants("Name").First().Value;
-            savefile.CharacterAmmo = Convert.ToInt32(root.Descendants("CharacterAmmo").First().Value);
-            savefile.CharacterEquippedWeaponID = Convert.ToInt32(root.Descendants("CharacterEquippedWeaponID").First().Value);
-            savefile.CharacterHP = Convert.ToSingle(root.Descendants("CharacterHP").First().Value);
-            savefile.CharacterLevel = Convert.ToInt32(root.Descendants("CharacterLevel").First().Value);
-            savefile.CharacterLocation = DeserializeVector2(root.Descendants("CharacterLocation").First().Value);
-            savefile.CharacterMaxHP = Convert.ToSingle(root.Descendants("CharacterMaxHP").First().Value);
-            savefile.CharacterNewLevelXp = Convert.ToInt32(root.Descendants("CharacterNewLevelXp").First().Value);
-            savefile.CharacterRotation = Convert.ToSingle(root.Descendants("CharacterRotation").First().Value);
-            savefile.CharacterXp = Convert.ToInt32(root.Descendants("CharacterXp").First().Value);
-            savefile.CharacterYAngle = Convert.ToSingle(root.Descendants("CharacterYAngle").First().Value);
+            savefile.CharacterAmmo = ReadSavedInt(root, "CharacterAmmo");
+            savefile.CharacterEquippedWeaponID = ReadSavedInt(root, "CharacterEquippedWeaponID");
+            savefile.CharacterHP = ReadSavedFloat(root, "CharacterHP");
+            savefile.CharacterLevel = ReadSavedInt(root, "CharacterLevel");
+            savefile.CharacterLocation = ReadSavedVector2(root, "CharacterLocation");
+            savefile.CharacterMaxHP = ReadSavedFloat(root, "CharacterMaxHP");
+            savefile.CharacterNewLevelXp = ReadSavedInt(root, "CharacterNewLevelXp");
+            savefile.CharacterRotation = ReadSavedFloat(root, "CharacterRotation");
+            savefile.CharacterXp = ReadSavedInt(root, "CharacterXp");
+            savefile.CharacterYAngle = ReadSavedFloat(root, "CharacterYAngle");
             savefile.CurrentEnvironment = root.Descendants("CurrentEnvironment").First().Value;
-            savefile.GrowthPoints = Convert.ToInt32(root.Descendants("GrowthPoints").First().Value);
+            savefile.GrowthPoints = ReadSavedInt(root, "GrowthPoints");
             // Fresh collections ensure that loading into a used instance doesn't merge with
             // earlier contents.
             savefile.Skills = new Dictionary<Skill, int>();
@@ -289,7 +347,7 @@
                     case "Quest":
                         string id = elem.Descendants("ID").First().Value;
                         bool completed = elem.Descendants("Completed").First().Value == "true";
-                        int phase = Convert.ToInt32(elem.Descendants("Phase").First().Value);
+                        int phase = ReadSavedInt(elem, "Phase");
                         savefile.Quests.Add(new Savedquest(id, completed, phase));
                         break;
                     case "CharacterInventory":
@@ -297,13 +355,13 @@
                         savefile.Inventory = DeserializeInventory(elem);
                         break;
                     case "Obstacle":
-                        int kodu = Convert.ToInt32(elem.Descendants("ID").First().Value);
+                        int kodu = ReadSavedInt(elem, "ID");
                         Savedinventory sinv = DeserializeInventory(elem.Descendants("Inventory").First());
-                        Vector2 pozice = DeserializeVector2(elem.Descendants("Location").First().Value);
+                        Vector2 pozice = ReadSavedVector2(elem, "Location");
                         bool zamknuto = elem.Descendants("Locked").First().Value == "true";
                         string jmeno = elem.Descendants("MonsterName").First().Value;
                         bool otevreno = elem.Descendants("Open").First().Value == "true";
-                        int riddleid = Convert.ToInt32(elem.Descendants("RiddleID").First().Value);
+                        int riddleid = ReadSavedInt(elem, "RiddleID");
                         string env = elem.Descendants("Environment").First().Value;
                         // The constructor's argument order differs from the element order written
                         // by Serialize.
@@ -314,13 +372,13 @@
                         break;
                     case "DeadMonster":
                         string deadEnv = elem.Descendants("Environment").First().Value;
-                        int deadID = Convert.ToInt32(elem.Descendants("ID").First().Value);
+                        int deadID = ReadSavedInt(elem, "ID");
                         savefile.DeadInactiveMonsters.Add(new Savedmonsterdeath(deadID, deadEnv));
                         break;
                     case "Monster":
-                        int idnepritele = Convert.ToInt32(elem.Descendants("ID").First().Value);
-                        float HP = Convert.ToSingle(elem.Descendants("HP").First().Value);
-                        Vector2 pozicenepritele = DeserializeVector2(elem.Descendants("Location").First().Value);
+                        int idnepritele = ReadSavedInt(elem, "ID");
+                        float HP = ReadSavedFloat(elem, "HP");
+                        Vector2 pozicenepritele = ReadSavedVector2(elem, "Location");
                         string typnepritele = elem.Descendants("Type").First().Value;
                         bool alert = elem.Descendants("Alert").First().Value == "true";
                         savefile.ActiveMonsters.Add(new Savedmonster(idnepritele, typnepritele, HP, pozicenepritele, alert));
@@ -329,7 +387,7 @@
                         // Enum.Parse throws on an unknown name, and Dictionary.Add throws if the
                         // same skill appears twice.
                         Skill sk = (Skill)Enum.Parse(typeof(Skill), elem.Descendants("Skillname").First().Value);
-                        int skv = Convert.ToInt32(elem.Descendants("Skillvalue").First().Value);
+                        int skv = ReadSavedInt(elem, "Skillvalue");
                         savefile.Skills.Add(sk, skv);
                         break;
                     default:
